When a separate Word instance puts remembered settings back, the first setting that fails stops the run, so every later one stays unrestored and unnamed. One stubborn setting should not cost the user the others: try them all, and name every failure in the error.

RecoverySession walks the remembered settings in one loop, writing each value when apply is true and then reading it back. The first value that does not match within 0.01 throws straight out of the loop. An exception from NativeOffice.Set or NativeOffice.Get leaves the loop the same way, and nothing there attaches the key to it. Whatever follows in the dictionary is never attempted, although the settings are written one at a time and the scratch instance is already running and ready for them.

Take three keys, First, Second and Third, with apply true, where Second reads back wrong. Today First is written, the message ends in "Second", and Third is never touched. With the new loop Third is written and checked too, and the message still ends in "Second". If Third also throws, the message ends in "Second, Third (...)" with the exception text in the parentheses. An expected 10.0 read back as 10.005 passes both before and after.

I collect the failures in a list and throw once after the loop, instead of skipping bad keys quietly. The callers negate the result of RecoverySession, so a partial restore must not look like a success; the single throw keeps the run from reaching the normal close, and probably ends in the same false result as today. The per-key try covers the write, the read and the comparison, because a rejected write is as likely a cause as a mismatch. Ordering all application keys before the document keys would only move the problem around.

The verify-only pass gains the same complete list and still writes nothing, and document keys are still skipped there. If Word itself dies midway, every remaining key fails in turn and the message grows long, which I accept. A test should pin down that a key after a failing one is still written, that both failing keys appear in dictionary order, and that any failure still makes the result false. The comment saying a mismatch aborts the loop has to go, and the summary should state the new behaviour.

@@ -16,7 +16,8 @@
     /// Returns true only if this call started a new Word process, every setting matched, and that
     /// process exited within 5000 ms. Keys prefixed "doc:" are read on the scratch document with
     /// the prefix stripped, and all other keys on the application. When apply is false, the
-    /// document keys are skipped and application settings are only verified, not written.
+    /// document keys are skipped and application settings are only verified, not written. A setting
+    /// that fails does not stop the rest: all are tried and the failures are reported together.
     /// </summary>
     private static bool RecoverySession(
         Dictionary<string, System.Text.Json.JsonElement> settings, bool apply)
@@ -56,17 +57,27 @@
             // 0 turns off Word's alert dialogs, so a prompt cannot block the hidden instance.
             scratch.GetType().InvokeMember("DisplayAlerts", System.Reflection.BindingFlags.SetProperty,
                 null, scratch, [0]);
+            var failed = new List<string>();
             foreach (var (key, expected) in settings)
             {
                 if (!apply && key.StartsWith("doc:", StringComparison.Ordinal)) continue;
                 object target = key.StartsWith("doc:", StringComparison.Ordinal) ? document : scratch;
                 string name = key.StartsWith("doc:", StringComparison.Ordinal) ? key[4..] : key;
-                if (apply) NativeOffice.Set(target, name, NativeOffice.Value(expected));
-                // Values are compared with a 0.01 tolerance, so an expected 10.0 read back as
-                // 10.005 still passes; any mismatch aborts the loop for all remaining keys.
-                if (!NativeOffice.Equal(NativeOffice.Get(target, name), expected, 0.01))
-                    throw new InvalidOperationException("Word の設定を元に戻せませんでした: " + key);
+                try
+                {
+                    if (apply) NativeOffice.Set(target, name, NativeOffice.Value(expected));
+                    // Values are compared with a 0.01 tolerance, so an expected 10.0 read back as
+                    // 10.005 still passes; a mismatch is noted and the remaining keys still run.
+                    if (!NativeOffice.Equal(NativeOffice.Get(target, name), expected, 0.01))
+                        failed.Add(key);
+                }
+                catch (Exception error)
+                {
+                    failed.Add(key + " (" + error.Message + ")");
+                }
             }
+            if (failed.Count > 0) throw new InvalidOperationException(
+                "Word の設定を元に戻せませんでした: " + string.Join(", ", failed));
             // 0 closes without saving. The document is released before Quit so the instance can
             // shut down.
             document.GetType().InvokeMember("Close", System.Reflection.BindingFlags.InvokeMethod,
